The two pickers on BattleEntity that choose among a fighter's equipped active moves can hand back nothing useful. The random one ignores SP and cooldown, and the highest-cost one gives up when SP cannot cover the dearest move, even if a cheaper one is ready. Callers should be able to ask either picker to consider only moves that are off cooldown and covered by current SP, with free moves eligible too. When nothing qualifies, the result should be (null, -1), as today. Calls that do not ask for this must behave exactly as they do now.

The random picker looks only at whether any active move is equipped. If the list is not empty, it takes whatever GetRandomValue returns and copies the pair into the result. Neither SP nor cooldown enters into it, so a caller can receive a move the fighter cannot pay for, or one that is still cooling down, and has no way to ask for anything better.

The highest-cost picker fails the other way. It tracks the largest SP cost in the equipped list and, as its summary says, returns that move only if SP covers it, never a cheaper one. It does not consult cooldown either. One expensive move in the list is therefore enough to make the method return (null, -1) for a fighter who has several cheaper moves ready.

The documented example makes this concrete. With costs 10, 30, 30, 20 and SP 25, the present method records the first 30-cost move and returns (null, -1). If only usable moves are considered and nothing is cooling down, both 30-cost moves drop out first, 10 is recorded, then 20 replaces it, and the 20-cost move comes back. If that 20-cost move is on cooldown, the answer becomes the 10-cost one.

I want this as an optional argument that defaults to false, on both methods. The strict behaviour is described deliberately in the summary, and existing callers may rely on (null, -1) meaning that the fighter should wait for its big move. Changing the default would quietly alter how battles play out. An optional parameter keeps ordinary calls compiling with the same results, and I prefer it to separate methods because the question asked is the same, only over a narrower set of moves.

The definition of usable should live in one place, so I put it in a small private check that both pickers share. A move qualifies when GetMartialMoveCD gives 0 for it and SP is at least its cost. The comment in SetMartialMoveCD says a zero cooldown stores nothing and leaves that getter at 0, so moves without a cooldown pass naturally. MartialMovesInfo already compares GetMartialMoveCD with 0 before going on, so the convention is not new. That code probably applies further conditions of its own, which is why I describe the option in terms of SP and cooldown only and promise nothing more.

For the highest-cost picker, filtering has to happen inside the loop, before a cost can raise the running maximum. Relaxing the outcome afterwards would not work, because by then the unaffordable 30 has already kept the 20 after it from being recorded. Skipping unusable moves at the top of the loop leaves the comparison as it is, so the strict greater-than still keeps the earliest move on a tie.

Free moves need a little care. The running maximum starts at 0 and only a strictly higher cost is stored, so a zero-cost move can never win today. That is documented and must stay for the default call. In the restricted mode, though, a free move that is off cooldown is plainly usable, and a fighter with SP 0 would otherwise get nothing. Starting the maximum at -1 in that mode lets cost 0 be recorded, while any positive affordable cost still beats it.

For the random picker, I gather the qualifying moves into a temporary pooled list and call GetRandomValue on that. Redrawing from the full list until something fits would be shorter, but it would never finish when no move qualifies. Take two equipped moves costing 10 and 30 with SP 25 and no cooldowns: the present lines may return either one, while the restricted call can return only the 10-cost move. If that one is cooling down as well, the temporary list stays empty and the result remains (null, -1). EquipedActiveMovesList itself is only read, which matters because BattleManager manages its contents.

The summaries have to follow. The flat statement that the method never falls back to a cheaper move becomes true only of the default, and so does the remark that no cost above zero yields (null, -1). For the random picker, (null, -1) gains a second meaning in the restricted mode: moves are equipped, but none can be used now. I also mention the option in the overview at the top, since choosing moves is part of what this class offers.

A test should first pin the default calls: SP 25 and SP 30 against the documented costs, and a list holding only free moves. With the option on, it should cover SP exactly equal to a cost, which must qualify, a dearest move that is affordable but cooling down, a free move at SP 0, a tie between two usable moves, and a list where nothing qualifies. For the random picker, leaving exactly one move usable makes the expected answer certain without controlling the random source.

@@ -5,7 +5,8 @@
  * cooldown, and the Valid...CD methods drop entries whose turn has come. RecieveDamage turns
  * damage into SP, lowers HP, broadcasts hurt text and, on defeat, adds the entity to
  * BattleManager's DieEntityList. Reset clears per-battle state but leaves ID, ChrID, Position and
- * Team as they are.
+ * Team as they are. The pickers for equipped moves can be limited to moves that are off cooldown
+ * and whose cost SP covers.
  */
 using System.Collections.Generic;
 
@@ -71,13 +72,35 @@
 	
 	/// <summary>
 	/// Returns (null, -1) when no active moves are equipped; otherwise it returns the entry that
-	/// GetRandomValue picks from the list.
-	/// </summary>
-	public (string martialID, int moveID) GetRandomEquipedActiveMoves()
+	/// GetRandomValue picks from the list. With usableOnly set, only moves that are off cooldown
+	/// and covered by SP take part in the pick, and (null, -1) is also returned when there are
+	/// none.
+	/// </summary>
+	public (string martialID, int moveID) GetRandomEquipedActiveMoves(bool usableOnly = false)
 	{
 		(string martialID,int moveID) result = (null,-1);
 
-		if(EquipedActiveMovesList.Count>0)
+		if (usableOnly)
+		{
+			using (ListPool<KeyValuePair<string, int>>.Block(out var usableMoves))
+			{
+				foreach (var equiped in EquipedActiveMovesList)
+				{
+					if (IsMoveUsable(equiped.Key, equiped.Value))
+					{
+						usableMoves.Add(equiped);
+					}
+				}
+
+				if (usableMoves.Count > 0)
+				{
+					var picked = usableMoves.GetRandomValue();
+					result.martialID = picked.Key;
+					result.moveID = picked.Value;
+				}
+			}
+		}
+		else if(EquipedActiveMovesList.Count>0)
 		{
 			var move = EquipedActiveMovesList.GetRandomValue();
 			result.martialID = move.Key;
@@ -88,23 +111,32 @@
 	}
 	
 	/// <summary>
-	/// Picks the equipped move with the highest SP cost, but only if SP covers that cost; it never
-	/// falls back to a cheaper move. Ties keep the earliest move, and if no cost is above zero the
-	/// result is (null, -1). Example: costs 10, 30, 30, 20 record the first 30-cost move; with SP
-	/// 25 the result is (null, -1), and with SP 30 it is that move.
-	/// </summary>
-	public (string martialID, int moveID) GetMaxSPMoves()
+	/// Picks the equipped move with the highest SP cost, but only if SP covers that cost; by
+	/// default it never falls back to a cheaper move. Ties keep the earliest move, and if no cost
+	/// is above zero the default result is (null, -1). Example: costs 10, 30, 30, 20 record the
+	/// first 30-cost move; with SP 25 the result is (null, -1), and with SP 30 it is that move.
+	/// With usableOnly set, moves that are on cooldown or not covered by SP are left out first and
+	/// free moves count too, so the same example with SP 25 and no cooldowns gives the 20-cost
+	/// move.
+	/// </summary>
+	public (string martialID, int moveID) GetMaxSPMoves(bool usableOnly = false)
 	{
 		(string martialID,int moveID) result = (null,-1);
 
 		if (EquipedActiveMovesList.Count > 0)
 		{
-			int maxspCost = 0;
+			// Starting below zero lets a free move be recorded when only usable moves count.
+			int maxspCost = usableOnly ? -1 : 0;
 
 			using (DictionaryPool<int, KeyValuePair<string, int>>.Block(out var costsMoveMap))
 			{
 				foreach (var move in EquipedActiveMovesList)
 				{
+					if (usableOnly && !IsMoveUsable(move.Key, move.Value))
+					{
+						continue;
+					}
+
 					int spCost = SingletonMonoBehaviour<MartialSkillModel>.Instance.GetMoves(move.Key, move.Value).GetProperty(MartialMovesProperty.SPCost);
 					if (spCost > maxspCost)
 					{
@@ -178,6 +210,21 @@
 		return result;
 	}
 
+	/// <summary>
+	/// A move is usable when it has no cooldown entry and SP covers its cost; SP equal to the cost
+	/// is enough.
+	/// </summary>
+	private bool IsMoveUsable(string martialID, int moveID)
+	{
+		if (GetMartialMoveCD(martialID, moveID) != 0)
+		{
+			return false;
+		}
+
+		int spCost = SingletonMonoBehaviour<MartialSkillModel>.Instance.GetMoves(martialID, moveID).GetProperty(MartialMovesProperty.SPCost);
+		return SP >= spCost;
+	}
+
 	public void SetMartialMoveCD(string martialID, MartialMovesInfo movesInfo, int currentTurn)
 	{
 		int cdtime = movesInfo.GetProperty(MartialMovesProperty.CDTime);
